The high-score tests only cover one added score pushing a 0 out of the default table. Nothing checks what happens once all five kept scores are real: that a score below all of them is dropped and the lowest kept one survives. Nothing checks that such a table comes back unchanged from disk at the next run. Both cases should be covered.

Today the whole high-score table is pinned in two places. The start test checks the default table {0, 0, 1000, 5000, 10000}. The save test adds 7000 and expects {0, 1000, 5000, 7000, 10000}, with the comment that five scores are kept and 7000 pushes out one 0. So the only trimming ever exercised is a new score displacing a zero. A table where every slot is a real score is never tested, and neither is a score that should not get in at all. A bug that always drops the first entry would still pass both tests, because a 0 sits at the front either way.

I want two cases, each placed next to the test it extends. The first sits after the start test and stays in memory. After Restart(false) the table is the default one. Adding 2000 and then 3000 should push out both zeros and give {1000, 2000, 3000, 5000, 10000}. Adding 500 after that should change nothing, because 500 is below every kept score. Under a correct implementation 1000 stays at the front. An implementation that evicts the first slot regardless would wrongly give {500, 2000, ...} or lose 1000. I assert the table both before and after the 500, so a failure shows which step went wrong.

The second case sits after the save-and-load test. It builds the same full table, then calls TestGame.Stop() and TestGame.Start(true), the same pair the existing save test uses to simulate the next run. It expects {1000, 2000, 3000, 5000, 10000} back. This makes sure the saved file holds all five entries and that loading does not fall back to defaults or pad with zeros once no zero is left.

I do not fold this into the existing save test. That test ends by appending "not a score" to the file, which deliberately yields six entries, so any extra assertions there would be read against a corrupted file. Separate facts keep each expectation readable and independent. Each new test begins with Restart(false), as the start and save tests do, so earlier tests' scores cannot leak in.

The second test leaves the game running after Start(true), exactly as the existing save test does, so later tests that call Restart or ToMainMenu are unaffected. I only use calls the file already makes: TestGame.Restart, SCGame.AddHighScore, TestGame.HighScores, TestGame.Stop and TestGame.Start. I compare with Assert.Equal against int arrays, in the ascending order the file already relies on when it says the best score is last.

@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public void AScoreBelowEveryKeptScoreLeavesAFullTableUnchanged()
+    {
+        TestGame.Restart(false);
+        // Two scores above 0 push both default zeros out of the five kept.
+        SCGame.AddHighScore(2000);
+        SCGame.AddHighScore(3000);
+        Assert.Equal(new[] { 1000, 2000, 3000, 5000, 10000 }, TestGame.HighScores());
+
+        // 500 is below every kept score, so it is dropped and 1000 stays.
+        SCGame.AddHighScore(500);
+        Assert.Equal(new[] { 1000, 2000, 3000, 5000, 10000 }, TestGame.HighScores());
+    }
+
+    [Fact]
     public void SecondStartWhileOneRunsOpensNothing()
     {
         // Holding the game's named mutex first makes the second StartGame return without a form.
@@ -308,6 +322,20 @@
         TestGame.Start(true);
         // The line that is not a score adds a 0 entry instead of failing the load.
         Assert.Equal(new[] { 0, 0, 1000, 5000, 7000, 10000 }, TestGame.HighScores());
+    }
+
+    [Fact]
+    public void AFullTableOfScoresIsReadBackWholeAtTheNextRun()
+    {
+        TestGame.Restart(false);
+        SCGame.AddHighScore(2000);
+        SCGame.AddHighScore(3000);
+        SCGame.AddHighScore(500);
+
+        TestGame.Stop();
+        TestGame.Start(true);
+        // No zero is left to pad with: all five saved scores come back in ascending order.
+        Assert.Equal(new[] { 1000, 2000, 3000, 5000, 10000 }, TestGame.HighScores());
     }
 
     [Fact]
